The one-answer test server in the test helpers reads each request body and throws it away, so a test that points the client at it can only check what the client does with the canned reply, never what the client actually sent. Tests for error replies, odd headers and CRC checks should also be able to assert the method, the path and query, the headers and the exact bytes of the body the client posted. The requests should be available in arrival order, and reliably present by the time the client has its answer.

OneReplyServer exists for replies the Python stand-in never gives: a 500 with a JSON error body, or a 200 carrying an odd header such as CRC32. Its constructor claims a free port, starts an HttpListener and answers every request on its own task with the same status, headers and body. Before answering, it drains the request with new StreamReader(context.Request.InputStream).ReadToEnd() and discards the string. Reading to the end is needed so the client does not block while writing, but what was read is lost.

That loss is the gap. A test using it today, for example the one that gets a 500 with the message about there being no room, can check that the client reports the failure. It cannot check that the client posted the file it should have posted, to the path it should have used, with the headers it should have set. WebServer covers the happy path through its Uploads directory, but an error reply comes only from OneReplyServer, and that is exactly where a client might send a malformed or truncated request without anyone noticing.

What I want is a record of every request the server answered: the HTTP method, the raw URL with its query as the client sent it, the headers and the whole body. Tests then read the list after the client call returns. I will keep the existing constructor signature untouched. The two current shapes of use, new OneReplyServer(500, json) and new OneReplyServer(200, "тело", "CRC32", "1"), must compile and behave as now. Only new read-only members appear.

The body has to be kept as bytes, not as the string ReadToEnd produces. StreamReader decodes with UTF-8 by default and would replace invalid sequences, so a binary upload would not survive the trip into a test assertion. I will copy InputStream into a MemoryStream and keep its ToArray(). For convenience a Text property decodes those bytes as UTF-8, which suits the JSON and Cyrillic text the tests mostly deal with. Tests comparing files can still compare Body with File.ReadAllBytes, as the upload test already does against Uploads.

For the record itself I prefer a small sealed class over a tuple or over handing out HttpListenerRequest. The listener's request object belongs to a context that is closed as soon as the reply is written, and its input stream is already consumed by then, so keeping it around would be fragile. A plain class with Method, RawUrl, Headers and Body is self-contained and lives after Dispose. I name the URL property RawUrl rather than Path, because Path inside a test class reads as System.IO.Path and because it mirrors the listener property it comes from.

Headers need a copy as well. I build a NameValueCollection with StringComparer.OrdinalIgnoreCase and Add the request's collection into it, so a lookup for "content-type" finds "Content-Type" the way HTTP says it should, regardless of what comparer the listener's own collection carries. That means a new using for System.Collections.Specialized, and System.Collections.Generic for the list.

Ordering and timing are the part that decides whether tests built on this are reliable. Each request is handled on its own Task.Run, so recording happens on a pool thread while the test waits on the client. If I recorded the request after writing the response, a test could see the client return and read an empty list. So the request is added to the list after its body is fully read and before the status, headers and body of the reply are set. Once the client holds a complete answer, its request is already in the list. The comment that says the body is read to its end before the reply is written stays true, and I extend it to say the request is kept at that point too.

Concurrency on the list is handled with a lock on the list itself, both when adding and when reading. Requests returns a copy, received.ToArray(), typed as IReadOnlyList<ReceivedRequest>, so a test enumerating it cannot race with a late request being added. "Arrival order" here really means the order in which bodies finished reading; two overlapping requests could land in either order, which is fine for a server that answers everything the same way. LastRequest gives the most recent one, or null when nothing came, which covers the common single-request test without indexing into a snapshot.

An edge case is a client that hangs up mid-body. CopyTo then throws, the existing catch swallows it, and nothing is recorded. That matches the current behaviour, where such a client stops only its own answer. I state in the class summary that only requests that arrive whole are kept, so nobody expects a partial one. A GET with no body gives an empty Body array and an empty Text, not null. The headers are still recorded.

Two examples. Suppose a client posts the bytes of {"a":1} to /upload?name=x with Content-Type application/json to a server made with OneReplyServer(500, json). Today the 500 comes back with the JSON and the posted bytes are gone. After the change, the client still gets the identical 500 with the same body, and Requests has one entry: Method "POST", RawUrl "/upload?name=x", Headers["content-type"] "application/json", and Text {"a":1}. Second, a GET to / against OneReplyServer(200, "тело", "CRC32", "1") still returns "тело" with the CRC32 header set to 1. LastRequest has Method "GET", RawUrl "/" and a Body of length zero.

Nothing else in the file has to move. WebServer is untouched, since its uploads already land on disk. Dispose still only closes the listener, and the recorded requests stay readable after it because they no longer point into the listener. The reply path itself, the status, the header pairs and the UTF-8 encoded body, stays as it is, so the answers the client sees do not change.

Tests that use this should pin down three things. A request posted before an error reply is recorded with its exact bytes, which is the case that was impossible before. Headers can be read case-insensitively. The list is populated by the time the client call returns, with no waiting or polling in the test. A check that two sequential requests show up as two entries in order would also guard the locking and the copy semantics of Requests.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -60,13 +62,42 @@
 
     /// <summary>
     /// A listener that gives every request the same answer, for replies the stand-in never gives;
-    /// headers are given as name, value pairs.
+    /// headers are given as name, value pairs. Every request that arrives whole is kept, in the
+    /// order its body finished arriving, so a test can check what the client sent.
     /// </summary>
     sealed class OneReplyServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        private readonly List<ReceivedRequest> received = new List<ReceivedRequest>();
 
         public string Url { get; }
+
+        /// <summary>
+        /// The requests received so far, as a copy taken at the moment of the call. A request is
+        /// kept before its answer is written, so once the client has the answer it is here.
+        /// </summary>
+        public IReadOnlyList<ReceivedRequest> Requests
+        {
+            get
+            {
+                lock (received)
+                {
+                    return received.ToArray();
+                }
+            }
+        }
+
+        /// <summary>The last request received, or null when none has come yet.</summary>
+        public ReceivedRequest LastRequest
+        {
+            get
+            {
+                lock (received)
+                {
+                    return received.Count == 0 ? null : received[received.Count - 1];
+                }
+            }
+        }
 
         public OneReplyServer(int status, string body, params string[] headers)
         {
@@ -89,8 +120,15 @@
                     {
                         try
                         {
-                            // The request body is read to its end before the reply is written.
-                            new StreamReader(context.Request.InputStream).ReadToEnd();
+                            // The request body is read to its end, and the request kept, before
+                            // the reply is written.
+                            var content = new MemoryStream();
+                            context.Request.InputStream.CopyTo(content);
+                            var request = new ReceivedRequest(context.Request.HttpMethod, context.Request.RawUrl, context.Request.Headers, content.ToArray());
+                            lock (received)
+                            {
+                                received.Add(request);
+                            }
                             var data = Encoding.UTF8.GetBytes(body);
                             context.Response.StatusCode = status;
                             // Headers come as consecutive pairs: index i is the name and i+1 its
@@ -115,4 +153,30 @@
             listener.Close();
         }
     }
+
+    /// <summary>
+    /// One request as a OneReplyServer received it: the method, the URL with its query as the
+    /// client sent it, a copy of the headers and the whole body.
+    /// </summary>
+    sealed class ReceivedRequest
+    {
+        public string Method { get; }
+        public string RawUrl { get; }
+        public NameValueCollection Headers { get; }
+        public byte[] Body { get; }
+
+        /// <summary>The body read as UTF-8.</summary>
+        public string Text => Encoding.UTF8.GetString(Body);
+
+        public ReceivedRequest(string method, string rawUrl, NameValueCollection headers, byte[] body)
+        {
+            Method = method;
+            RawUrl = rawUrl;
+            // The listener's collection belongs to the request, so the headers are copied into
+            // one where names match regardless of case, as HTTP header names do.
+            Headers = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+            Headers.Add(headers);
+            Body = body;
+        }
+    }
 }
